The text-helper tests check each helper with only one or two literal inputs. Several behaviours that the comments describe are never actually pinned:
- `ExtractWord` without the extra word character.
- Consecutive or reversed line breaks in `RepairCRFormat`.
- Whether outdent undoes indent.
- Whether the case helpers leave their own output alone.
- Literal wildcard text that must fail to match.
- Whether an escaped regex really matches its source text literally.
- Exact view filters for every stored name.
- Events with more than one subscriber.

I want these edge cases covered, so that a regression in the shared text or event code fails here and not in callers.

The file tests static helpers by feeding them literal strings and comparing with exact results. The comments spell out the rules each helper follows. For example, the apostrophe in "don't" does not start a new word, a lone "\r" or "\n" becomes "\r\n", and passing '_' as an extra word character lets `ExtractWord` return "word_2" for index 6. The trouble is that nearly every rule is shown from one side only. The suite says what happens when the rule applies, but rarely what happens in the neighbouring case that a broken implementation would get wrong.

Take `RepairCRFormat`. The one check is "a\nb\rc\r\nd" giving "a\r\nb\r\nc\r\nd". An implementation that treated "\n\r" as a pair and turned "a\n\rb" into "a\r\nb" would still pass it. So would one that merged "\r\r" into a single "\r\n". Under the rule the comment states, both inputs are two lone breaks. "a\n\rb" should therefore give "a\r\n\r\nb", and "\r\r" as well as "\n\n" should give "\r\n\r\n". I add exactly those three expectations next to the existing one. I also assert that repairing an already repaired string changes nothing, because a helper that doubles an existing pair on a second pass is the most likely regression.

For `ExtractWord` the comment says '_' only counts because it is passed in. So the same string and index with null as the extra characters should stop at the underscore. Index 6 is the 'r' of "word", which makes the result "word". That pins the difference between the two calls rather than only the generous one. I add index 0 as well, which must give "say": the word starts at the very first character, a bound the present checks do not touch.

The case helpers get a new fact rather than more lines in the existing one, because the property I want is stability. Each of `CaseTitle`, `CaseCapitalise` and `CaseSentence`, applied to its own result, must return that result unchanged. I run this over the three inputs the first fact already uses. For `CaseTitle` that means "Hello World Don't" stays as it is. For `CaseSentence`, "First one. Second" stays too. That catches a helper that toggles case instead of setting it.

In the same fact I check `CaseTitle( "o'NEIL" )` as "O'neil". This follows directly from the stated apostrophe rule, shown in a name where the letter after the apostrophe is upper case in the input, so a wrong split would be visible. I also check that `BlockOutdent( BlockIndent( x ) )` gives back x for "a\r\n\r\nb" and "a\r\n\tb". The first input has a blank line that, per the existing comment, gets no tab, so outdent must cope with a line that has nothing to remove. The second has a line that is already indented, which after indenting carries two tabs and must lose exactly one.

I prefer these small derived properties to a rewrite into xunit theories. Converting every fact into `InlineData` rows would touch all the existing asserts and comments for no gain in coverage. The current facts read well as they are, and the gap is in the cases, not the shape.

The wildcard checks have the same one-sidedness: "c++*" and "a|b{2}*" are each shown to match, but only "a|b*" and "report*.txt" are shown to reject. I add rejections that fail purely because a literal part is missing: "c code" for "c++*", "ab{2}c" for "a|b{2}*" and "report1.doc" for "report*.txt". None of these depends on whether the regex is anchored, since the literal "c++", "a|b{2}" or ".txt" simply does not occur in the input. That keeps the expectations safe whatever the anchoring. On the SQL side I add "x'y?" with both flags false giving "x''y_". This shows that quote doubling and the '?' mapping also apply when no '%' is added at the ends; the present first example only demonstrates them with the leading flag set.

`EscapeRegex` is checked against a single fixed string. A better statement of its job is that the escaped text, used as a pattern, matches the original text literally. I anchor the escaped text between "^" and "$" and require `Regex.IsMatch` to succeed for "a.b(1)", "c++", "[x]{2}", "a|b", "50$", "^1" and a string with a backslash. I pass the literal as the assertion message so a failure names it. I add one negative case: the escaped "a.b(1)" must not match "axb(1)", which is what an unescaped dot would allow. This needs `System.Text.RegularExpressions`, so the using list gains that namespace.

The view filter test proves exact matching only for "a[1]*" and "it's 5%". I loop over every row of `dtNames`, filter exactly with both flags false, and require the single returned row to be that name. This covers "ba[1]*c" and "a1" as well. The loop runs over the table's rows while only the view's `RowFilter` changes, so nothing is modified under the enumeration. I also filter "a1" with both flags true and expect only the "a1" row. Neither "a[1]*" nor "ba[1]*c" contains the plain text "a1", and that only holds if the brackets are escaped rather than read as a character class.

For `Raise` and `RaiseSync` the handler so far only counts calls. The lambda now also records its sender, and after each raise I assert the sender is the test instance. For `RaiseSync` that confirms the first argument is not passed on as the sender. Then a second handler is added with `+=`. A further `Raise` must bring the first count to 3 and the second to 1, and a further `RaiseSync` must bring them to 4 and 2. This rules out an implementation that invokes only the first entry of the invocation list.

The binary round trip shows independence in one direction only. I add `Assert.NotSame` on the nested lists right after the equality check, as the direct form of the "rebuilt rather than shared" claim. After the existing add to the copy, I clear the source list and require the copy to still hold 1, 2, 3. I then add a key "b" to the source and require the copy not to have it. No existing assertion is removed or loosened; every previous check stays where it is, with its comment still true.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using GalroRo.Interior.Events;
 using GalroRo.Interior.Text.Common;
 using GalroRo.Interior.Tools;
@@ -40,6 +41,39 @@
 			// A lone "\n" and a lone "\r" each become "\r\n", while an existing "\r\n" pair is not
 			// doubled.
 			Assert.Equal( "a\r\nb\r\nc\r\nd", Format.RepairCRFormat( "a\nb\rc\r\nd" ) );
+			// Without '_' as an extra word character the same index stops at the underscore, so
+			// only "word" comes back.
+			Assert.Equal( "word", Format.ExtractWord( "say word_2 now", 6, null ) );
+			Assert.Equal( "say", Format.ExtractWord( "say word_2 now", 0, new[] { '_' } ) );
+			// Two lone breaks in a row are two line ends and must not merge into one pair, and
+			// "\n\r" is the reverse order, so it is two lone breaks as well.
+			Assert.Equal( "\r\n\r\n", Format.RepairCRFormat( "\r\r" ) );
+			Assert.Equal( "\r\n\r\n", Format.RepairCRFormat( "\n\n" ) );
+			Assert.Equal( "a\r\n\r\nb", Format.RepairCRFormat( "a\n\rb" ) );
+		}
+
+		[Fact]
+		public void FormatResultsAreStable()
+		{
+			// A result fed back into the helper that made it comes out unchanged, so no helper
+			// flips letters or adds breaks that are already right.
+			foreach( string strText in new[] { "hELLO wORLD don't", "mcDONALD is", "fIRST ONE. second" } )
+			{
+				string strTitle = Format.CaseTitle( strText );
+				Assert.Equal( strTitle, Format.CaseTitle( strTitle ) );
+				string strCapital = Format.CaseCapitalise( strText );
+				Assert.Equal( strCapital, Format.CaseCapitalise( strCapital ) );
+				string strSentence = Format.CaseSentence( strText );
+				Assert.Equal( strSentence, Format.CaseSentence( strSentence ) );
+			}
+			string strRepaired = Format.RepairCRFormat( "a\nb\rc\r\nd" );
+			Assert.Equal( strRepaired, Format.RepairCRFormat( strRepaired ) );
+			// The apostrophe rule holds in a name as well, so "o'NEIL" keeps a small "n".
+			Assert.Equal( "O'neil", Format.CaseTitle( "o'NEIL" ) );
+			// Outdent undoes indent, including the blank line that never got a tab and a line
+			// that was already indented.
+			foreach( string strBlock in new[] { "a\r\n\r\nb", "a\r\n\tb" } )
+				Assert.Equal( strBlock, Format.BlockOutdent( Format.BlockIndent( strBlock ) ) );
 		}
 
 		[Fact]
@@ -52,13 +86,25 @@
 			// it is escaped.
 			Assert.DoesNotMatch( Search.WildcardToRegex( "a|b*" ), "xxb" );
 			Assert.Matches( Search.WildcardToRegex( "a|b{2}*" ), "a|b{2}c" );
+			// Literal parts still have to appear, so a missing "++", "|" or extension is not
+			// matched.
+			Assert.DoesNotMatch( Search.WildcardToRegex( "c++*" ), "c code" );
+			Assert.DoesNotMatch( Search.WildcardToRegex( "a|b{2}*" ), "ab{2}c" );
+			Assert.DoesNotMatch( Search.WildcardToRegex( "report*.txt" ), "report1.doc" );
 			// With true, '%' is added at both ends, the literal '%' is bracketed, the quote is
 			// doubled and '?' becomes '_'.
 			Assert.Equal( "%50[%] o''k_%", Search.WildCardToSQLString( "50% o'k?", true, false ) );
 			// With false, no '%' is added at the ends, '*' maps to '%', and a literal '_' is
 			// bracketed so LIKE does not treat it as a wildcard.
 			Assert.Equal( "a%b[_]", Search.WildCardToSQLString( "a*b_", false, false ) );
+			// Quotes and '?' are mapped the same way when no '%' is added at the ends.
+			Assert.Equal( "x''y_", Search.WildCardToSQLString( "x'y?", false, false ) );
 			Assert.Equal( @"a\.b\(1\)", Search.EscapeRegex( "a.b(1)" ) );
+			// Used as a pattern, the escaped text matches the original text literally and in
+			// full, whatever special characters it holds.
+			foreach( string strLiteral in new[] { "a.b(1)", "c++", "[x]{2}", "a|b", "50$", "^1", @"a\b" } )
+				Assert.True( Regex.IsMatch( strLiteral, "^" + Search.EscapeRegex( strLiteral ) + "$" ), strLiteral );
+			Assert.DoesNotMatch( "^" + Search.EscapeRegex( "a.b(1)" ) + "$", "axb(1)" );
 		}
 
 		[Fact]
@@ -80,6 +126,17 @@
 			// this filter would fail or match too widely.
 			dvView.RowFilter = "Name LIKE " + Search.EscapeViewFilter( "it's 5%", false, false );
 			Assert.Equal( "it's 5%", ((DataRowView)Assert.Single( dvView ))["Name"] );
+			// Every stored name, searched for exactly, finds itself and nothing else.
+			foreach( DataRow drName in dtNames.Rows )
+			{
+				string strName = (string)drName["Name"];
+				dvView.RowFilter = "Name LIKE " + Search.EscapeViewFilter( strName, false, false );
+				Assert.Equal( strName, ((DataRowView)Assert.Single( dvView ))["Name"] );
+			}
+			// "a1" only occurs in its own row, since escaped brackets keep "a[1]" from reading
+			// as "a1".
+			dvView.RowFilter = "Name LIKE " + Search.EscapeViewFilter( "a1", true, true );
+			Assert.Equal( "a1", ((DataRowView)Assert.Single( dvView ))["Name"] );
 		}
 
 		[Fact]
@@ -92,11 +149,26 @@
 			ehNone.RaiseSync( new object(), this, EventArgs.Empty );
 
 			int intCalls = 0;
-			EventHandler<EventArgs> ehOne = ( objSender, e ) => intCalls++;
+			object objLastSender = null;
+			EventHandler<EventArgs> ehOne = ( objSender, e ) => { intCalls++; objLastSender = objSender; };
 			ehOne.Raise( this, EventArgs.Empty );
 			Assert.Equal( 1, intCalls );
+			Assert.Same( this, objLastSender );
+			objLastSender = null;
 			ehOne.RaiseSync( new object(), this, EventArgs.Empty );
 			Assert.Equal( 2, intCalls );
+			// The handler gets the sender argument, not the first argument of RaiseSync.
+			Assert.Same( this, objLastSender );
+
+			// Every subscriber is called once per raise, not only the first one.
+			int intSecond = 0;
+			ehOne += ( objSender, e ) => intSecond++;
+			ehOne.Raise( this, EventArgs.Empty );
+			Assert.Equal( 3, intCalls );
+			Assert.Equal( 1, intSecond );
+			ehOne.RaiseSync( new object(), this, EventArgs.Empty );
+			Assert.Equal( 4, intCalls );
+			Assert.Equal( 2, intSecond );
 		}
 
 		[Fact]
@@ -105,10 +177,17 @@
 			Dictionary<string, List<int>> dictSource = new Dictionary<string, List<int>> { { "a", new List<int> { 1, 2 } } };
 			Dictionary<string, List<int>> dictCopy = (Dictionary<string, List<int>>)SerializationTest.SerializeDeSerializeBinary( dictSource );
 			Assert.Equal( dictSource["a"], dictCopy["a"] );
+			Assert.NotSame( dictSource["a"], dictCopy["a"] );
 			// Adding to the copy leaves the source list at two items, which shows the nested list
 			// was rebuilt rather than shared.
 			dictCopy["a"].Add( 3 );
 			Assert.Equal( 2, dictSource["a"].Count );
+			// Changing the source afterwards leaves the copy alone too, and a new key in the
+			// source does not appear in the copy.
+			dictSource["a"].Clear();
+			Assert.Equal( new List<int> { 1, 2, 3 }, dictCopy["a"] );
+			dictSource.Add( "b", new List<int>() );
+			Assert.False( dictCopy.ContainsKey( "b" ) );
 		}
 	}
 }
